In offline mode the catalogue still offers links that only work with a connection. DOKnet, News, Support and Videos switch to local files, but six entries, among them Hilfe, WieAlt and DownloadOfflineVersion, keep fixed web addresses, so a user without a connection gets dead links. Code that shows the catalogue needs a way to ask for only the entries that can be opened in the current mode, in the usual order. Online, that answer should match the full catalogue. Whoever reads blInfo today must keep getting every entry, online and offline.

The catalogue treats most of its links in one of two ways. Some start from url or url2, which helper.isOFFLINE_DOKNET points at a local path, and their separators are turned into backslashes to suit. Others carry a complete web address as a literal. For the second group the flag changes nothing: the address is the same in both modes, and the entry is put into the list in both modes.

There are six entries of that second kind: IS2hlp, Bausparen, VideosBT4all, WieAlt, Hilfe and DownloadOfflineVersion. Their comments already say that they have no offline variant. What is missing is any consequence. Somebody working offline is offered a help link that leads nowhere, and also a link to download the offline version, which is of little use to someone who is probably running it already.

The obvious remedy would be to drop these entries from blInfo whenever the flag is set. I don't want that. blInfo is public and static, and other code probably looks entries up by hereName. A lookup for Hilfe that always succeeds today would suddenly find nothing on an offline machine, and depending on how it is written it could throw. The full list has to remain what blInfo returns, so the shorter one has to be something a caller chooses.

I therefore want a second property beside it, blInfoErreichbar, with the same type and the same fresh list per read. A property fits because the choice has no further input: the caller says only that it wants what can be opened now, and the mode comes from helper as it does for the paths. Asking callers to pass the offline state themselves would let them disagree with the flag that decides the other links.

The two properties must not each hold their own copy of the entries. A getter cannot take a parameter, so the building has to move into a method that can. I put that method, Build, in a small private nested class, BlKatalog, with one bool, nurErreichbare. Both getters become a single return statement, blInfo with false and the new property with true. Nesting it keeps the builder out of the visible surface of D and leaves the long body at its present depth.

Inside Build one local settles the matter: mitOnlineLinks is true unless the caller asked for reachable entries and helper.isOFFLINE_DOKNET is set. Written as !nurErreichbare || !helper.isOFFLINE_DOKNET, it gives true for three of the four combinations and false only for the one that matters. I compute it right after the block that chooses url and url2, since that is where the mode is already being evaluated, and the entries then test only the local.

I considered filtering the finished list by whether moduleName begins with http. That is shorter, but it rests on configured values. The offline path comes from helper, and if an installation serves its offline files through a local web address, the filter would throw out DOKnet, News, Support and Videos, exactly the links that do work there. Being a fixed web address is something the author of an entry knows, so the condition belongs where the entry is written.

A separate array of the six hereName values would also do the job, with fewer places touched. Its weakness is that it can drift: someone who adds another fixed link further up has no reason to think of an array elsewhere. With the condition around the entries themselves, the next person who adds such a link sees the neighbouring block and its comment and can put the new one inside.

Take isOFFLINE_DOKNET as true. Under the present lines, reading blInfo yields Videos with a local path, then VideosBT4all, WieAlt and Hilfe with their web addresses. Afterwards blInfo still yields those four, because Build receives false and mitOnlineLinks is true. Reading blInfoErreichbar gives nurErreichbare true and the flag true, so mitOnlineLinks is false. Videos stays, and the three that follow it are absent, as are IS2hlp, Bausparen and DownloadOfflineVersion.

Now take isOFFLINE_DOKNET as false. The second operand is true whatever the caller asked for, so both properties run through the same additions and return the same six links among the rest. That matters for adoption: a page that builds a menu can switch to the new property without checking the mode and without losing anything for online users. The two results are still separate list instances, so a caller may change one without touching the other.

Order needs no extra care. Each guarded entry is appended where it is appended now, and skipping one simply lets the next close up behind it. The entries whose targets come from configured local paths, such as NAIS, are left unconditional. Whether the program behind such a path is installed is a different question from whether there is a connection, and the catalogue does not look at the disk today, so I don't start doing that here.

One weakness carries over. If the offline path has fewer than 11 characters, Substring throws, and nothing around it catches the exception. That applies to both properties, because the path is cut before any link is appended. I leave the behaviour alone, since it concerns a broken configuration and not reachability, but the comment there speaks of a getter and a property read, and it has to describe the build instead. The comment on DownloadOfflineVersion, which claims the entry is added in both modes, needs correcting as well.

The duration log stays a single call at the end of the build, with its id and its source name D.blInfo. A read of the new property therefore writes the same kind of entry under that name. I accept this because what is measured is the same work, and a second id might have to be known to whatever evaluates the log. The comment should say that either property triggers it, so that nobody reading the log assumes every entry stems from blInfo.

Tests should fix the hereName sequence of blInfo in both modes, so that nothing disappears for existing readers. For the new property they should check that the online sequence equals that of blInfo, and that the offline sequence equals it minus exactly the six names, in unchanged order. A further case should confirm that DOKnet, News, Support and Videos survive offline. It still has to be checked how the flag in helper can be set from a test, as it probably comes from configuration.

@@ -27,6 +27,24 @@
         /// </summary>
         public static List<blKey> blInfo {
             get {
+                return BlKatalog.Build(false);
+            }
+        }
+        /// <summary>
+        /// The entries of blInfo that can be opened in the current mode, in the same order.
+        /// Offline the links with a fixed web address are left out; online nothing is missing.
+        /// Like blInfo it is rebuilt and logged on every read.
+        /// </summary>
+        public static List<blKey> blInfoErreichbar {
+            get {
+                return BlKatalog.Build(true);
+            }
+        }
+        /// <summary>
+        /// Holds the one place where the catalogue behind blInfo and blInfoErreichbar is built.
+        /// </summary>
+        private static class BlKatalog {
+            internal static List<blKey> Build(bool nurErreichbare) {
                 // The start time is taken before anything else so the duration logged at the end
                 // covers the full build of the list.
                 DateTime dt = DateTime.Now;
@@ -330,10 +348,13 @@
                     url = helper.isOFFLINE_DOKNET_Path;
                     // url2 is the offline path with its last 11 characters cut off; a 30-character
                     // path would give its first 19. A path shorter than 11 characters makes
-                    // Substring throw, and because the getter has no handler here, the whole
-                    // property read fails.
+                    // Substring throw, and because there is no handler here, the whole build
+                    // fails for both properties.
                     url2 = url.Substring(0, url.Length - 11);
                 }
+                // Links with a fixed web address are only left out when the caller wants
+                // reachable entries and the offline flag is set.
+                bool mitOnlineLinks = !nurErreichbare || !helper.isOFFLINE_DOKNET;
                 // The "?ad=calnedex" query is only appended online; offline the local path is used
                 // as it is.
                 res.Add(new blKey() {
@@ -360,22 +381,23 @@
                     moduleName = url2 + @"/pdf/Hilfe/CalneDex_Support.pdf".Replace("/", (helper.isOFFLINE_DOKNET ? @"\" : @"/")),
                     clearName = "Support"
                 });
-                // This entry and several below use fixed absolute addresses, so they stay the same
-                // whether or not the offline flag is set. Every link entry uses "_blank" as its
-                // slName instead of a module name.
-                res.Add(new blKey() {
-                    hereName = "IS2hlp",
-                    slName = "_blank",
-                    moduleName = "https://portal.example/Navigation/Res/UnterschriftSmartphone.pdf",
-                    clearName = "Unterschrift auf Smartphone"
-                });
-                // Fixed absolute address that does not depend on either url or url2.
-                res.Add(new blKey() {
-                    hereName = "Bausparen",
-                    slName = "_blank",
-                    moduleName = "https://bausparen.example/partner/bausparen.html",
-                    clearName = "Bausparen"
-                });
+                // These entries and several below use fixed absolute addresses that do not depend
+                // on url or url2, so they need a connection and are guarded by mitOnlineLinks.
+                // Every link entry uses "_blank" as its slName instead of a module name.
+                if (mitOnlineLinks) {
+                    res.Add(new blKey() {
+                        hereName = "IS2hlp",
+                        slName = "_blank",
+                        moduleName = "https://portal.example/Navigation/Res/UnterschriftSmartphone.pdf",
+                        clearName = "Unterschrift auf Smartphone"
+                    });
+                    res.Add(new blKey() {
+                        hereName = "Bausparen",
+                        slName = "_blank",
+                        moduleName = "https://bausparen.example/partner/bausparen.html",
+                        clearName = "Bausparen"
+                    });
+                }
                 // Uses the same url2 base and slash conversion as News and Support, this time
                 // pointing at an HTML index instead of a PDF.
                 res.Add(new blKey() {
@@ -384,27 +406,27 @@
                     moduleName = url2 + @"/Videos/index.html".Replace("/", (helper.isOFFLINE_DOKNET ? @"\" : @"/")),
                     clearName = "Produkt Videos"
                 });
-                // Fixed absolute address with no offline variant.
-                res.Add(new blKey() {
-                    hereName = "VideosBT4all",
-                    slName = "_blank",
-                    moduleName = @"http://downloads.example/CalneDex/Extras/video.html",
-                    clearName = "BT4all Videos"
-                });
-                // Fixed absolute address with no offline variant.
-                res.Add(new blKey() {
-                    hereName = "WieAlt",
-                    slName = "_blank",
-                    moduleName = @"http://www.wie-alt-werde-ich.de/",
-                    clearName = "Wie alt werden Sie?"
-                });
-                // Fixed absolute address with no offline variant.
-                res.Add(new blKey() {
-                    hereName = "Hilfe",
-                    slName = "_blank",
-                    moduleName = @"https://insurer.example/hilfe",
-                    clearName = "Hilfe"
-                });
+                // Fixed absolute addresses with no offline variant.
+                if (mitOnlineLinks) {
+                    res.Add(new blKey() {
+                        hereName = "VideosBT4all",
+                        slName = "_blank",
+                        moduleName = @"http://downloads.example/CalneDex/Extras/video.html",
+                        clearName = "BT4all Videos"
+                    });
+                    res.Add(new blKey() {
+                        hereName = "WieAlt",
+                        slName = "_blank",
+                        moduleName = @"http://www.wie-alt-werde-ich.de/",
+                        clearName = "Wie alt werden Sie?"
+                    });
+                    res.Add(new blKey() {
+                        hereName = "Hilfe",
+                        slName = "_blank",
+                        moduleName = @"https://insurer.example/hilfe",
+                        clearName = "Hilfe"
+                    });
+                }
                 // Every backslash in the configured path is doubled, so C:\a\b becomes C:\\a\\b.
                 // Unlike the offline-dependent entries, this transformation is applied regardless
                 // of the offline flag.
@@ -422,13 +444,15 @@
                     moduleName = helper.isOFFLINE_NAIS_Path.Replace(@"\", @"\\"),
                     clearName = "NAIS"
                 });
-                // Fixed absolute address that is added in both online and offline mode.
-                res.Add(new blKey() {
-                    hereName = "DownloadOfflineVersion",
-                    slName = "_blank",
-                    moduleName = @"http://downloads.example/CalneDex/Extras/windownload.html",
-                    clearName = "Download offline Version"
-                });
+                // Fixed absolute address; blInfo has it in both modes, blInfoErreichbar only online.
+                if (mitOnlineLinks) {
+                    res.Add(new blKey() {
+                        hereName = "DownloadOfflineVersion",
+                        slName = "_blank",
+                        moduleName = @"http://downloads.example/CalneDex/Extras/windownload.html",
+                        clearName = "Download offline Version"
+                    });
+                }
                 // The configured executable path gets the same backslash doubling as the other
                 // local-path entries.
                 res.Add(new blKey() {
@@ -438,7 +462,8 @@
                     clearName = "Antragsversand"
                 });
                 // Logs the elapsed milliseconds since dt at info severity, with a fixed numeric id
-                // and the source name "D.blInfo". This runs on every access to the property.
+                // and the source name "D.blInfo". This runs on every access to either property,
+                // so reads of blInfoErreichbar are logged under the same name.
                 hlp.LOG(new Tuple<int, string, string, SYRIVO.Service.ConfigCollection.Log_severity>(4371, "D.blInfo", "DUR=" + (DateTime.Now - dt).TotalMilliseconds + "ms", SYRIVO.Service.ConfigCollection.Log_severity.info), "");
                 // Returns the new list; nothing is kept in a static field between calls.
                 return res;
